Setting a field value, adding a list item or removing list items without supplied data gives wrong results. The record is read by its Id, but the change is still made on the empty object prepared before the read. An added item then ends up alone instead of joining the record's existing items, and a removal index points at nothing. When a record has to be read, these three calls should work on that record and return its data with the change applied. Calls that supply data, and the existing error messages, must stay as they are.

The three methods that change a field or a list all open with the same sequence. They build a DTO with GetDTO from operationArgs.DataXPath and operationArgs.Data, throw if it is null, and only then call ReadDataIfNeeded. After that they look up the field on the DTO they built at the start. The order is the whole problem: the DTO exists before the record does.

ReadDataIfNeeded does its own work correctly. Its comment says that it reads the record when no data was supplied and the operation is not known to need no input, using the Id parameter with 0 as the default. What it loads goes to operationArgs, though, and not to any DTO the caller already holds. In these methods the local dto variable is never assigned again after the read, and the returned bool is ignored too.

So with operationArgs.Data equal to null, the first GetDTO call receives null and yields an object with no record in it. The read then costs a trip to wherever records live, fills operationArgs.Data, and has no influence on the object being changed. Nothing fails at that moment, which makes the fault easy to miss: the call looks as if it loaded the record and used it.

Take AddItemToList on a path such as Order/Items, with Data null, Id 7, and a stored record 7 that has 3 items. Under the present lines the field comes from the empty DTO, so lastIndex is probably 0, unless the lookup finds no collection there and the method throws the message ending with the type name. If the add succeeds, the count goes from 0 to 1. The check described in the method's comment only objects to an unchanged count, so it is satisfied, and the data handed back describes an order with one item rather than four.

With the new lines the same call reads record 7 first and builds the DTO from the data that was read. The collection then reports 3 before the call and 4 after it. The count check still passes, but now it passes for the right reason, and the DTO from which the result data is taken holds the whole record plus the new item.

RemoveItemsFromList shows the same fault from the other side. With the same record and idx equal to 1, the present lines pass 1 to a collection that is probably empty. Either the collection rejects the index or nothing is removed, and in the second case a non-error result with an unchanged count becomes an exception saying that the data was not modified. Under the new lines idx 1 refers to the second of three real items, assuming the index counts from zero, and the count goes from 3 to 2.

For SetValueWithValueChanged the damage is quieter. There is no count to compare, so a value set on an empty object can look like a perfectly good outcome. Any rule that reacts to the changed value and looks at neighbouring fields would probably also see blanks instead of the record's values. Once the record is read before the DTO is built, the field found by fieldXPath belongs to the loaded object.

The smallest remedy would be to move the ReadDataIfNeeded call above GetDTO in each of the three methods. That works, but it leaves the rule that reading comes first written out three times, and the repetition is how the same mistake came to stand in three places. I prefer to put the sequence in one private method, GetDTOForChange, so that a field or list change cannot obtain a DTO without going through the read.

Another way would be to keep the early DTO and push the loaded data into it after the read. I decide against that because it needs a second step that a later method could forget again, and it would need its own condition for the case where nothing was read. Building the DTO once the arguments are complete is simpler: whatever operationArgs.Data holds at that point is what the DTO gets.

The two list methods share more than the DTO. Both look up the whole DataXPath, cast to ICollectionTypeWrapper and throw the same message when the cast gives null. I gather this into GetCollectionForChange, which calls GetDTOForChange and hands the DTO back through an out parameter, since the list methods need it later for the result data. The field method keeps its own lookup, because it uses a separate fieldXPath and has different messages.

Error behaviour needs care here. ReadDataIfNeeded can return false when it has no DTO to read with. Today the caller's own null check comes first and throws the message that the DTO does not exist for the type. In GetDTOForChange a false result leads to a null dto and so to that same exception with the same text. A failure raised by the read itself still propagates out of these methods, just as it does now, since I add no catch around it.

When the caller supplies data, the result should not move at all. ReadDataIfNeeded is documented to read only when no data was supplied, so the DTO is built from the caller's data exactly as before. The same holds for an operation name that is known not to need input: nothing is read, Data stays null, and the DTO starts empty as it does today. I leave that rule alone, because which names need input is a separate question.

The arguments object is affected no differently than before. A read already fills operationArgs.Data and adds IsRecordUpToDate to the parameters, and both still happen once per call that needs them. The number of DTOs built also stays the same in the reading case, one for the read and one for the change. What a caller will notice is the returned content: a complete record with the change in it. Anyone who works around the present behaviour by merging the result into a record of their own should probably be checked for.

The comments have to say what now holds, so I state at the top that the read precedes the DTO, and on ReadDataIfNeeded that an earlier DTO does not receive the loaded data. A test should use a fake factory whose Read loads a record with 3 items. It should pin a count of 4 after an add, 2 after a removal at idx 1, and untouched neighbouring fields after setting one value. A further case should supply Data and assert that no read takes place, and one more should check that a missing DTO still gives the existing message.

@@ -2,7 +2,8 @@
  * Runs metadata operations, field edits and list changes on data addressed by an XPath, wrapping
  * the raw data in a DTO made by the factory. Each public call builds a DTO for the type named by
  * the first XPath element. When no data was supplied and the operation may need it, the record is
- * read by its Id parameter. After the change, the DTO's data is copied into ResultData. Two caches
+ * read by its Id parameter before the DTO to change is built, so the change is made on that record
+ * and not on an empty object. After the change, the DTO's data is copied into ResultData. Two caches
  * persist across calls: DTO types per type name, and operation availability per path and operation
  * name. The availability cache is emptied when the user logs off. ExecuteOperation turns
  * exceptions into error results, while the field and list methods let them propagate.
@@ -100,6 +101,9 @@
 		/// no input. Unknown operations (null) count as needing input. For example, Update without
 		/// data reads the record with the Id parameter, defaulting to 0, while Delete skips the
 		/// read. After a read, IsRecordUpToDate is added to the parameters.
+		/// The loaded data is stored in operationArgs.Data only. A DTO built before this call does
+		/// not receive it, so the DTO to work on has to be built afterwards.
+		/// Returns false when there is no DTO to read the record with.
 		/// </summary>
 		private bool ReadDataIfNeeded(ExecuteOperationArgs operationArgs)
 		{
@@ -124,6 +128,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Prepares the DTO that a field or list change works on. The record is read first, when it
+		/// is needed, because the DTO takes its content from operationArgs.Data at the moment it is
+		/// built. For example, AddItemToList without data and with Id 7 gets a DTO holding record 7,
+		/// while data supplied by the caller is used as it is.
+		/// </summary>
+		private IComplexTypeWrapper GetDTOForChange(ExecuteOperationArgs operationArgs)
+		{
+			var dto = ReadDataIfNeeded(operationArgs)
+				? GetDTO(operationArgs.DataXPath, operationArgs.Data)
+				: null;
+
+			if (dto == null)
+				throw new Exception($"DTO nie istnieje dla typu '{operationArgs.DataXPath.GetFirstElement()}'.");
+
+			return dto;
+		}
+
+		/// <summary>
+		/// Finds the collection named by the whole DataXPath in the DTO prepared by
+		/// GetDTOForChange. The DTO is handed back too, because the caller takes the changed data
+		/// from it.
+		/// </summary>
+		private ICollectionTypeWrapper GetCollectionForChange(ExecuteOperationArgs operationArgs, out IComplexTypeWrapper dto)
+		{
+			dto = GetDTOForChange(operationArgs);
+
+			var field = dto.GetFieldByPath(operationArgs.DataXPath) as ICollectionTypeWrapper;
+			if (field == null)
+				throw new Exception($"Pole '{operationArgs.DataXPath}' nie jest kolekcją w typie '{operationArgs.DataXPath.GetFirstElement()}'.");
+
+			return field;
 		}
 
 		/// <summary>
@@ -192,16 +230,13 @@
 		/// The field must implement ISimpleTypeWrapper&lt;T&gt;, and T drives the conversion of the
 		/// value from its string form. For example, the number 5 is passed as "5" and converted to
 		/// T. The call on the field goes through dynamic, so the SetValueWithValueChanged overload
-		/// for that T is bound at run time.
+		/// for that T is bound at run time. When the record has to be read, the value is set on the
+		/// loaded record, so its other fields keep their values.
 		/// </summary>
 		public OperationResult SetValueWithValueChanged(string fieldXPath, object value, ExecuteOperationArgs operationArgs)
 		{
 			var typeName = operationArgs.DataXPath.GetFirstElement();
-			var dto = GetDTO(operationArgs.DataXPath, operationArgs.Data);
-			if (dto == null)
-				throw new Exception($"DTO nie istnieje dla typu '{typeName}'.");
-
-			ReadDataIfNeeded(operationArgs);
+			var dto = GetDTOForChange(operationArgs);
 
 			var field = dto.GetFieldByPath(fieldXPath);
 			if (field == null)
@@ -226,20 +261,12 @@
 		/// The whole DataXPath must resolve to a collection field. The item count is compared
 		/// before and after the call, so a non-error result that leaves the count unchanged is
 		/// thrown as an exception listing the result's messages. For example, 3 items before and 3
-		/// after with no error throws.
+		/// after with no error throws. When the record has to be read, the item joins the items
+		/// already in the loaded record, and the count before the call includes them.
 		/// </summary>
 		public (OperationResult, string) AddItemToList(ExecuteOperationArgs operationArgs)
 		{
-			var typeName = operationArgs.DataXPath.GetFirstElement();
-			var dto = GetDTO(operationArgs.DataXPath, operationArgs.Data);
-			if (dto == null)
-				throw new Exception($"DTO nie istnieje dla typu '{typeName}'.");
-
-			ReadDataIfNeeded(operationArgs);
-
-			var field = dto.GetFieldByPath(operationArgs.DataXPath) as ICollectionTypeWrapper;
-			if (field == null)
-				throw new Exception($"Pole '{operationArgs.DataXPath}' nie jest kolekcją w typie '{typeName}'.");
+			var field = GetCollectionForChange(operationArgs, out var dto);
 
 			var lastIndex = field.Count;
 			var changelist = field.AddItemToList(operationArgs);
@@ -254,20 +281,12 @@
 		}
 		/// <summary>
 		/// Uses the same lookup and count check as AddItemToList but returns only the result, and
-		/// passes idx to the collection unchanged.
+		/// passes idx to the collection unchanged. When the record has to be read, idx refers to
+		/// the items of the loaded record.
 		/// </summary>
 		public OperationResult RemoveItemsFromList(int idx, ExecuteOperationArgs operationArgs)
 		{
-			var typeName = operationArgs.DataXPath.GetFirstElement();
-			var dto = GetDTO(operationArgs.DataXPath, operationArgs.Data);
-			if (dto == null)
-				throw new Exception($"DTO nie istnieje dla typu '{typeName}'.");
-
-			ReadDataIfNeeded(operationArgs);
-
-			var field = dto.GetFieldByPath(operationArgs.DataXPath) as ICollectionTypeWrapper;
-			if (field == null)
-				throw new Exception($"Pole '{operationArgs.DataXPath}' nie jest kolekcją w typie '{typeName}'.");
+			var field = GetCollectionForChange(operationArgs, out var dto);
 
 			var lastItemCount = field.Count;
 			var operationResult = field.RemoveItemsFromList(idx, operationArgs) ?? throw GetOperationErrorException(operationArgs.OperationName);
